The collision tests for the restoration catalog only put the two clashing objects in separate sector sections. Nothing checks two objects declared side by side in one section, which is the likeliest slip when someone copies a neighbouring entry in a sector config. I want a shared project id, logical id or world-object key inside one section to be pinned as a build failure too, with a message that lets the author find the duplicate. The key check should cover every object kind, since platforms have no number of their own. Existing tests keep their names and checks, and the descriptive comments should stay accurate.

The hand-built collision tests come in three flavours, one per identifier that must be unique: project id, logical id and world-object key. Their names all end in AcrossSectors, and that is what they exercise. The project-id test gives two objects the id 42 with everything else distinct, and the logical-id test does the same with "same_object". Each rests on a list of separate SectorConfigData sections, so the colliding objects never share one section.

That leaves the more ordinary mistake unpinned. Someone adding an object to a sector config most probably copies the entry above it and changes some of the fields. The forgotten field then collides with a neighbour in the same RestorationObjects array, not with something in another sector. The header comment says a failure is expected whenever two objects collide, which is broader than what these tests show.

The gap matters because the two situations can take different paths in an implementation. Suppose Build compared each section against the identifiers gathered so far and only then added that section's identifiers in bulk. Every across-sectors case would still throw, while two objects inside one section would slip through. I have no reason to think Build works that way today, and I expect the new cases to pass as they stand. The point is that the present tests would not notice if it did.

Take a concrete input: sector 1 with two stations, "a_object" under "station:1:1" and "b_object" under "station:1:2", both with project id 42. The present collision tests never hand this to Build, so its outcome is unstated. With the new test it must raise InvalidOperationException, and the message must contain 42 and both logical ids. Keeping the keys distinct is essential, otherwise the key collision could be the thing that throws and the test would prove nothing about project ids.

The logical-id case follows the same shape. Project ids 1 and 2 and keys "station:1:1" and "station:1:2" are all different, and only "same_object" repeats. Here I ask the message to contain that one string and no more. Both objects carry the same logical id, so naming it already leads the author to both entries, and I do not want to invent a stricter wording requirement for the catalog along the way.

World-object keys deserve a little more, because their format depends on the kind. A gate, station or other key has a sector and a number, whereas a platform key such as "platform:1" has only the sector. Two platforms in one sector therefore cannot avoid colliding, which is a real limit on what a config may contain. I want that stated by a test, so the new key test runs over all four kinds: "gate:1:1", "station:1:1", "platform:1" and "other:1:1".

The gate case needs an anchor that resolves, or Build could fail for a missing jump point and the test would be green for the wrong reason. I use SectorWithGates with jump point 1 and pass jumpPointIdOrZero as 1 for the gate and 0 for the other kinds. The kind always agrees with the key and the sector is 1 throughout, so none of the broken-binding reasons in the neighbouring test should apply. To rule out another failure passing as a collision, the message must hold the key together with "first_object" and "second_object".

Both gate objects end up anchored to the same jump point, which is unavoidable when their keys are equal. If the catalog has a separate rule about shared anchors it might speak first, and that still has to be checked when the tests run. The assertion on the key and both names is strict enough to expose it, as a differently worded failure would probably omit one of the three.

I considered turning the existing tests into parameterised ones, with the second sector id and key as arguments. It looks tidy, but a second sector id of 1 would just make two sections that both claim sector 1, which is not the same thing as two objects in one array. Doing it properly needs a helper that merges sections and a rewrite of tests that are fine already. Separate tests ending in WithinOneSector are longer, yet they read directly, leave the old names valid for anyone filtering by them, and make a failure say which path broke.

I also thought about a small helper that builds a station from a project id, a logical id and a key. It would shorten two tests, but it would hide the very fields a reader has to compare to see what collides. The named arguments of ObjectData show at a glance that one value repeats and the others do not, so I keep them spelled out.

The existing key test has one oddity worth explaining in place. Despite its name, both of its sections carry sector id 1. That is deliberate: a key contains its sector, so an object in sector 2 under "station:1:1" would be a wrong-sector binding and not a plain duplicate. Once a one-section counterpart exists, a reader could easily take the older test for redundant, so I add a short comment saying why the ids match and that the sections stay separate. Its setup and assertions do not move.

The header comment also needs to follow. It should say that collisions are expected to fail whether the two objects lie in one section or in two, since that is now what the group covers. Nothing in the catalog itself or in the shared test data has to change for any of this, and no existing check is relaxed.

@@ -4,7 +4,8 @@
  * shared test-data helper. They pin its object count, its known-from-start subset, its resource
  * requirements, positions, world-object keys and the three lookups. A second group builds the
  * catalog with RestorationCatalog.Build from hand-made SectorConfigData and expects
- * InvalidOperationException whenever two objects collide or a key does not match its object. One
+ * InvalidOperationException whenever two objects collide, whether they lie in one sector section
+ * or in two, or a key does not match its object. One
  * test loads the galaxy config file and checks that station-bound projects share their station's
  * coordinates.
  */
@@ -388,6 +389,30 @@
     }
 
     [Test]
+    public void Build_Throws_OnDuplicateProjectIdWithinOneSector()
+    {
+        // Both objects lie in the same section; only the project id 42 repeats.
+        var sector = SectorWith(
+            1,
+            ObjectData(
+                projectId: 42,
+                logicalObjectId: "a_object",
+                worldObjectKey: "station:1:1",
+                kind: RestorationObjectKind.Station),
+            ObjectData(
+                projectId: 42,
+                logicalObjectId: "b_object",
+                worldObjectKey: "station:1:2",
+                kind: RestorationObjectKind.Station));
+
+        var ex = Assert.Throws<InvalidOperationException>(
+            () => RestorationCatalog.Build(new List<SectorConfigData> { sector }));
+        Assert.That(
+            ex!.Message,
+            Does.Contain("42").And.Contain("a_object").And.Contain("b_object"));
+    }
+
+    [Test]
     public void Build_Throws_OnDuplicateProjectIdAcrossSectors()
     {
         // Both objects share project id 42 but have different logical ids and keys, so only the
@@ -417,6 +442,28 @@
     }
 
     [Test]
+    public void Build_Throws_OnDuplicateLogicalObjectIdWithinOneSector()
+    {
+        // Both objects lie in the same section; only the logical id repeats.
+        var sector = SectorWith(
+            1,
+            ObjectData(
+                projectId: 1,
+                logicalObjectId: "same_object",
+                worldObjectKey: "station:1:1",
+                kind: RestorationObjectKind.Station),
+            ObjectData(
+                projectId: 2,
+                logicalObjectId: "same_object",
+                worldObjectKey: "station:1:2",
+                kind: RestorationObjectKind.Station));
+
+        var ex = Assert.Throws<InvalidOperationException>(
+            () => RestorationCatalog.Build(new List<SectorConfigData> { sector }));
+        Assert.That(ex!.Message, Does.Contain("same_object"));
+    }
+
+    [Test]
     public void Build_Throws_OnDuplicateLogicalObjectIdAcrossSectors()
     {
         // Project ids and keys differ, so the only collision is the logical id "same_object".
@@ -491,6 +538,8 @@
     {
         // Два объекта под одним ключом противоречат друг другу так же, как два под одним
         // logicalObjectId, поэтому сборка обязана упасть.
+        // A key names its sector, so both sections carry sector id 1: any other id would break the
+        // binding instead of giving a plain duplicate. The sections themselves stay separate.
         var sectors = new List<SectorConfigData>
         {
             SectorWith(1, ObjectData(
@@ -513,6 +562,41 @@
             ex.Message,
             Does.Contain("first_station").And.Contain("second_station"),
             "текст обязан назвать ОБА столкнувшихся объекта — иначе искать дубль негде");
+    }
+
+    [Test]
+    [TestCase("gate:1:1", RestorationObjectKind.Gate, 1)]
+    [TestCase("station:1:1", RestorationObjectKind.Station, 0)]
+    [TestCase("platform:1", RestorationObjectKind.Platform, 0)]
+    [TestCase("other:1:1", RestorationObjectKind.Other, 0)]
+    public void Build_Throws_OnDuplicateWorldObjectKeyWithinOneSector(
+        string worldObjectKey,
+        RestorationObjectKind kind,
+        int jumpPointIdOrZero)
+    {
+        // A platform key carries only the sector, so two platforms of one sector always collide.
+        // Jump point 1 exists, so the gate anchor resolves and only the key is at fault.
+        var sector = SectorWithGates(
+            1,
+            new[] { 1 },
+            ObjectData(
+                projectId: 1,
+                logicalObjectId: "first_object",
+                worldObjectKey: worldObjectKey,
+                kind: kind,
+                jumpPointIdOrZero: jumpPointIdOrZero),
+            ObjectData(
+                projectId: 2,
+                logicalObjectId: "second_object",
+                worldObjectKey: worldObjectKey,
+                kind: kind,
+                jumpPointIdOrZero: jumpPointIdOrZero));
+
+        var ex = Assert.Throws<InvalidOperationException>(
+            () => RestorationCatalog.Build(new List<SectorConfigData> { sector }));
+        Assert.That(
+            ex!.Message,
+            Does.Contain(worldObjectKey).And.Contain("first_object").And.Contain("second_object"));
     }
 
     [Test]
